The flash request, the loaded-jobs request and the loaded-jobs response each carry their own copy of the same IP address handling: the field, the property, the unset default, and the code that writes and reads it first. Nothing ties the copies together, so a new or changed message can easily drift, and code that wants a message's address must know its exact class. Have that handling defined once, and let any of these messages be treated alike through a common public type that exposes the address. Existing callers and the bytes sent must stay the same.

Three message bodies here begin with an IP address: FlashDevice, GetLoadedJobsList and GetLoadedJobsListResponse. Each declares a private m_ipAddress, exposes it through IpAddress, sets it to IPAddress.None in the parameterless constructor, stores the argument in the filled one, writes it as the first thing in Write and takes it back as the first thing in Read. That is one idea spelled out three times, and GetLoadedJobsList consists of nothing else.

The duplication matters because the address-first layout is part of the datagram format. Read has to consume fields in the order Write produces them, and for the address that agreement is maintained by hand in three separate pairs of methods. Someone adding a fourth addressed body would copy one of these classes and could swap a line without anything in the type system objecting. The convention is real, but at present only repetition expresses it.

The second cost falls on code that receives a body. The only type the three share is IBinaryReadWrite, which covers Write and Read but says nothing about an address. Code holding a body and wanting only its address has to test for each concrete class and cast, although the property has the same name and type in all of them. The discovery handler creates each of these bodies by message id and hands it to the same event type, so a receiver that wants to filter by address is a plausible place for this to hurt.

I want one public abstract class, AddressedMessage, nested beside the bodies and implementing IBinaryReadWrite. It owns the field, the IpAddress property, the unset default and the reading and writing of the address. The three bodies derive from it. It has to be public because the public bodies inherit from it, and making it abstract with protected constructors means nobody can create or send a bare address body that has no message id of its own.

Write and Read become virtual on the base. FlashDevice and GetLoadedJobsListResponse override them, calling the base method first and then handling their own fields. GetLoadedJobsList needs neither override, since the inherited methods already do all of its work, and it shrinks to its two constructors. That is a useful check on the design: the body with no fields of its own ends up with no serialization code of its own.

I considered a smaller interface with just an IpAddress property. It would let receivers treat the bodies alike, but every class would still keep its own field, default, write and read, so the risk of a layout mismatch would remain. Static helpers for writing and reading the address would be the reverse: they would wrap calls that are already single lines and would give receivers no common type. A base class covers both needs with the address handling written once.

Another option is for the base to own Write and Read completely and call protected hooks for the remaining fields. That would make it impossible to forget the address. It would also add two more methods to the pattern and force GetLoadedJobsList to supply empty hooks or the base to provide them. With only two bodies needing extra fields, an override that starts with a base call is easier to follow, and the class summary states the rule for anyone adding another.

Taking the flash request as an example, a FlashDevice built with IPAddress.Loopback and true writes the loopback address and then true today. With the base class, the override calls the base Write, which writes the loopback address, and then writes m_flash, which is true. Reading goes the same way: ReadIPAddress first, ReadBoolean second. The calls on the writer and reader happen in the same sequence with the same argument types, so a peer running the present code understands the datagram in both directions.

The loaded-jobs response has a longer body. For an address and two job names, the present code writes the address, then 2, then both names, and the new override does the same, because only the address line turns into a base call. The comment about the count prefix describes that very layout and stays true. Read still takes the address before the count, so the count is never interpreted from the wrong position.

Defaults deserve a look because the parameterless constructors exist for a later Read. A new GetLoadedJobsList currently reports IPAddress.None until something is read into it. Its constructor will contain only its comment, but the implicit call to the base parameterless constructor sets the same value first. FlashDevice still sets m_flash to false and the response still starts with an empty list, so an object that has never been read looks exactly as it does now.

The filled constructors pass their address straight to the base without checking it. That is deliberate: today a null address is stored as given and goes to the writer only when Write runs, and a refactoring is the wrong moment to move that failure somewhere else. The response also keeps holding the caller's job list rather than a copy, because that assignment belongs to the derived class and has nothing to do with the address.

Failure in the middle of a read also keeps its shape. If the reader fails on the address, the base Read throws before any derived field is touched, just as the first line does now. If it fails on the following boolean or count, the address has already been replaced, which is also what happens today. I see no reason to make reading transactional here, and doing so would hide a behavioural change inside a structural one.

For callers, the constructor signatures, the class names and IpAddress remain available as before. Setup code that passes a flash message to SendMessage, and the test that builds a GetLoadedJobsList with a director address and casts the reply to GetLoadedJobsListResponse, need no changes. The visible differences are the new common type and the fact that Write and Read can be overridden. Code that inspects only members declared directly on a body would find IpAddress on the base instead; I doubt anything does that, but it is worth a search.

Tests should pin the format rather than the inheritance. A round trip for each body through the project's writer and reader, comparing the address, the flash flag and the job names in order, guards the matching of Write and Read; comparing the bytes with a body composed by hand as address, count and names guards the layout itself. A last case should read the address of all three bodies through AddressedMessage, including IPAddress.None on freshly constructed ones, since that is the new ability receivers gain. The header comment also needs a sentence pointing to the base class, so the next body with an address starts from it.

@@ -2,7 +2,8 @@
  * Defines the numeric ids of the discovery datagram messages and, for those with a body, classes
  * that write and read that body through the project's binary writer and reader. Each body class
  * has a parameterless constructor that sets defaults for a later Read and a filled constructor for
- * sending. Read must consume fields in exactly the order Write produces them. Request and response
+ * sending. Bodies that begin with an IP address derive from AddressedMessage, which owns that
+ * field. Read must consume fields in exactly the order Write produces them. Request and response
  * ids pair as consecutive odd and even numbers, such as FLASH_DEVICE 1003 with
  * FLASH_DEVICE_RESPONSE 1004.
  */
@@ -24,75 +25,83 @@
 
         public const int FIND_DEVICES_RESPONSE = 1002;
 
-        public const int FLASH_DEVICE = 1003;
-        public class FlashDevice : IBinaryReadWrite
+        /// <summary>
+        /// Base for message bodies that begin with an IP address. The address is always the first
+        /// field of the body, so a derived class with fields of its own overrides Write and Read
+        /// and calls the base method before handling them. A body that holds only the address
+        /// needs no overrides.
+        /// </summary>
+        public abstract class AddressedMessage : IBinaryReadWrite
         {
             IPAddress m_ipAddress;
             public IPAddress IpAddress { get { return m_ipAddress; } }
 
+            protected AddressedMessage()
+            {
+                // IPAddress.None marks an address that has not yet been read or given.
+                m_ipAddress = IPAddress.None;
+            }
+            protected AddressedMessage(IPAddress ipAddress)
+            {
+                m_ipAddress = ipAddress;
+            }
+
+            public virtual void Write(BrarimexBinaryWriter writer)
+            {
+                writer.Write(m_ipAddress);
+            }
+
+            public virtual void Read(BrarimexBinaryReader reader)
+            {
+                m_ipAddress = reader.ReadIPAddress();
+            }
+        }
+
+        public const int FLASH_DEVICE = 1003;
+        public class FlashDevice : AddressedMessage
+        {
             bool m_flash;
             public bool Flash { get { return m_flash; } }
 
             public FlashDevice()
             {
-                // IPAddress.None marks an address that has not yet been read or given.
-                m_ipAddress = IPAddress.None;
                 m_flash = false;
             }
-            public FlashDevice(IPAddress ipAddress, bool flash)
+            public FlashDevice(IPAddress ipAddress, bool flash) : base(ipAddress)
             {
-                m_ipAddress = ipAddress;
                 m_flash = flash;
             }
 
-            public void Write(BrarimexBinaryWriter writer)
+            public override void Write(BrarimexBinaryWriter writer)
             {
-                writer.Write(m_ipAddress);
+                base.Write(writer);
                 // Written after the address, matching the order in which Read takes them back.
                 writer.Write(m_flash);
             }
 
-            public void Read(BrarimexBinaryReader reader)
+            public override void Read(BrarimexBinaryReader reader)
             {
-                m_ipAddress = reader.ReadIPAddress();
+                base.Read(reader);
                 m_flash = reader.ReadBoolean();
             }
         }
         public const int FLASH_DEVICE_RESPONSE = 1004;
 
         public const int GET_LOADED_JOBS_LIST = 1005;
-        public class GetLoadedJobsList : IBinaryReadWrite
+        public class GetLoadedJobsList : AddressedMessage
         {
-            IPAddress m_ipAddress;
-            public IPAddress IpAddress { get { return m_ipAddress; } }
-
             public GetLoadedJobsList()
             {
                 // Defaults are used only until Read fills the object from a received datagram.
-                m_ipAddress = IPAddress.None;
             }
-            public GetLoadedJobsList(IPAddress ip)
+            public GetLoadedJobsList(IPAddress ip) : base(ip)
             {
-                m_ipAddress = ip;
-            }
-
-            public void Write(BrarimexBinaryWriter writer)
-            {
-                writer.Write(m_ipAddress);
-            }
-
-            public void Read(BrarimexBinaryReader reader)
-            {
-                m_ipAddress = reader.ReadIPAddress();
             }
         }
 
         public const int GET_LOADED_JOBS_LIST_RESPONSE = 1006;
-        public class GetLoadedJobsListResponse : IBinaryReadWrite
+        public class GetLoadedJobsListResponse : AddressedMessage
         {
-            IPAddress m_ipAddress;
-            public IPAddress IpAddress { get { return m_ipAddress; } }
-
             List<string> m_jobsLoaded;
             /// <summary>
             /// Returned directly, not copied, so callers can change the list that will be written.
@@ -101,19 +110,17 @@
 
             public GetLoadedJobsListResponse()
             {
-                m_ipAddress = IPAddress.None;
                 m_jobsLoaded = new List<string>();
             }
-            public GetLoadedJobsListResponse( IPAddress ip, List<string> jobsLoaded)
+            public GetLoadedJobsListResponse( IPAddress ip, List<string> jobsLoaded) : base(ip)
             {
-                m_ipAddress = ip;
                 // Keeps the caller's list rather than copying it.
                 m_jobsLoaded = jobsLoaded;
             }
 
-            public void Write(BrarimexBinaryWriter writer)
+            public override void Write(BrarimexBinaryWriter writer)
             {
-                writer.Write(m_ipAddress);
+                base.Write(writer);
                 // The count prefix tells Read how many strings follow; for two jobs the body is
                 // the address, then 2, then both names.
                 writer.Write(m_jobsLoaded.Count);
@@ -123,9 +130,9 @@
                 }
             }
 
-            public void Read(BrarimexBinaryReader reader)
+            public override void Read(BrarimexBinaryReader reader)
             {
-                m_ipAddress = reader.ReadIPAddress();
+                base.Read(reader);
                 int count = reader.ReadInt32();
                 // Cleared first, so reading into a reused object replaces the list instead of
                 // appending to it.
